The warning window's buttons react to touches they never owned. A finger that lands elsewhere and is lifted over a button still fires that button. Lifting any finger anywhere resets the pressed look of a button another finger is still holding. A cancelled touch is ignored, and hiding the window mid-press can leave a button drawn as pressed. Two releases in the same frame can also start the replay or main-menu load twice.

A button should act only for a press that began on it. Its pressed look should follow that press, and a scene-loading choice should run once.

Today Update walks every touch and treats each one on its own. A touch in the Began phase that hits level_guitexture switches it to the pressed texture. Any touch in the Ended phase calls action_up if it hits the button. It then sets level_tex2d[0] back on the button whether it hit or not. Nothing links the release to the press, so the button has no notion of which finger is pressing it.

That causes several faults. Take one finger that touches down on empty space, slides onto the Yes button and lifts there. At Began the HitTest fails, so nothing happens. At Ended the HitTest succeeds and action_up runs, so the match restarts even though the player never pressed the button. Now take two fingers, with finger 0 holding the Yes button and finger 1 tapping the background and lifting. Finger 1's Ended phase misses the button, but the unconditional line after the hit test still restores level_tex2d[0]. The button looks released while finger 0 is still on it. The comment above that block even says so: lifting a finger anywhere restores the normal texture.

Two more gaps follow from the same loop. TouchPhase.Canceled is never looked at, so a touch the system takes away leaves the pressed texture in place until some other finger is lifted. Moved and Stationary are ignored too, so sliding off the button keeps it drawn as down, which hides the fact that lifting there will do nothing.

The last gap sits in action_up. The Yes__replay and Yes__mainmenu cases call Application.LoadLevel. As far as I know that load completes only after the current frame, so the component stays alive for the rest of the loop. If two touches end over the button in the same frame, both reach action_up. The reset and the load are then requested twice. The mouse path on desktop goes through action_up as well, so it has the same exposure.

My plan is for the button to own at most one finger. A new field, pressing_finger, holds that finger's id, or -1 when no finger owns the button. A Began touch captures the button only if the button is free and the touch hits it. From then on, touches whose fingerId differs from pressing_finger are skipped. For the owning finger, Moved and Stationary set the pressed or normal texture depending on whether it is still over the button. Ended releases the press and fires action_up only if the finger is over the button at that moment. Canceled releases the press without any action. This keeps the action tied to release over the button, as today, but only for a press that began there.

I considered keeping the present structure and only dropping the unconditional texture reset. That would fix the two-finger look but not the slide-on trigger. It would also need some per-finger memory anyway to know when to restore the texture, and that memory is exactly the captured finger id. Tracking a set of fingers is more than a single button needs. One owner is simpler, and it matches what a player expects from a physical button.

For the double start, a bool named leaving is set as the first step of both scene-loading cases. action_up returns at once when it is already set. Update also returns early once leaving is true. Inside the loop it breaks out right after an action that set it, so no other touch in that frame is looked at. The flag belongs to the instance rather than being static. A static flag would survive into the next scene and would also block a No press on another button in the same window. The instance goes away with the scene load, so there is nothing to reset. The No case does not set leaving, because it only swaps window_pause and window_warning and can safely run again when the window comes back.

Releasing a press happens from three places: Ended, Canceled and disabling the component. That is why release_press is a small helper. It sets pressing_finger back to -1 and restores level_tex2d[0]. The texture write is skipped when level_guitexture no longer exists, which can happen when OnDisable runs while a scene is being torn down. OnDisable always calls it. That matters because the No case deactivates window_warning, and the buttons probably sit under it. Any finger still captured at that moment would otherwise stay captured and drawn as down when the window is shown again. The same reset probably also clears a pressed texture left behind by mouse hover on desktop. That is the one visible difference for desktop players: a hidden warning button comes back in its normal texture.

On the mouse side, OnMouseEnter, OnMouseExit and OnMouseUp stay as they are. OnMouseUp still calls action_up on non-mobile platforms, and it now passes through the same leaving guard. I am deliberately not reworking hover and press for the mouse. Part of the program probably drives clicks straight through these handlers, and changing when OnMouseUp acts would alter what those clicks get. The hover sound in OnMouseEnter is also unchanged.

Some edge cases need care. A second finger that lands on the button while the first still owns it is ignored, so it can neither trigger nor release the button. If the owning finger ends off the button, the texture returns to normal and nothing fires, just as a release off the button does today. The r reroll at the top of Update stays before the early return, so r still takes 7 or 8 every frame, even after leaving is set. Components created fresh and clicked once, as the program and its tests do for each button type, start with leaving false and pressing_finger at -1. Their first action therefore behaves as before.

Here is how the examples come out with the new lines. In the slide-on case, finger 0 begins on the background and pressing_finger stays -1. Its Ended touch is skipped because 0 does not equal -1, so action_up never runs and the match is not reset. In the two-finger case, finger 0 captures the button with pressing_finger 0. Finger 1's Began misses, and its Ended is skipped, so the texture stays level_tex2d[1] until finger 0 lifts. In the double-release case, the first Ended over Yes__replay calls release_press and then action_up. That sets leaving, clears score_local, score_visiting, timer and both half flags, and loads "Play match". The loop then breaks, and any later call to action_up returns straight away.

A test should cover each of these. A press that begins off the button and ends on it must leave the InGameState_Script scores untouched. A second finger's release must not change level_guitexture.texture while the owner holds it. A cancelled owning touch must restore level_tex2d[0] without the pause window appearing. Calling action_up twice on a Yes__replay button must reset and load only once. A No button clicked, hidden and clicked again must still switch windows both times.

@@ -24,44 +24,79 @@
 	public GameObject window_pause;
     public GameObject window_warning;
 	Touch touch;
+	// Finger that started the current press on this button, or -1 while no finger owns it.
+	int pressing_finger = -1;
+	// Set once a choice that loads a scene has run, so nothing fires again before the load.
+	bool leaving = false;
 	public static  int offset =0;
 	void Start () {
+	}
+
+	void OnDisable () {
+		// Hiding the window mid-press must not leave a finger captured or the button drawn down.
+		release_press();
 	}
 
 	void Update () {
         // Random.Range with ints excludes the upper bound, so r is 7 or 8, rerolled every frame.
         r = Random.Range(7, 9);
+		if (leaving)
+		{
+			return;
+		}
 		if (Input.touchCount > 0)
 		{
 			foreach(Touch t in Input.touches)
 			{
-
-
-				if(t.phase == TouchPhase.Began)	
+				// Only a finger that lands on the button can press it, and only one finger at a time.
+				if(t.phase == TouchPhase.Began)
 				{
-					if(level_guitexture.HitTest(t.position))
+					if(pressing_finger == -1 && level_guitexture.HitTest(t.position))
 					{
+						pressing_finger = t.fingerId;
 						level_guitexture.texture = level_tex2d[1];//down
-						
+					}
+					continue;
+				}
+				// Every other finger is ignored, so lifting it elsewhere leaves this button alone.
+				if(t.fingerId != pressing_finger)
+				{
+					continue;
+				}
+				bool over = level_guitexture.HitTest(t.position);
+				if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+				{
+					// The pressed texture follows the finger off and back onto the button.
+					level_guitexture.texture = over ? level_tex2d[1] : level_tex2d[0];
+				}
+				else if (t.phase == TouchPhase.Ended)
+				{
+					// Only a release over the button triggers its action.
+					release_press();
+					if(over)
+					{
+						action_up();
+						if(leaving)
+						{
+							break;
+						}
 					}
 				}
-				// Lifting a finger anywhere restores the normal texture, but only a release over
-				// the button triggers its action.
-				if (t.phase == TouchPhase.Ended)
+				else if (t.phase == TouchPhase.Canceled)
 				{
-					if(level_guitexture.HitTest(t.position))
-					{
-						action_up();		
-						
-					}
-					
-					level_guitexture.texture = level_tex2d[0];
-					
-					
+					// The system took the touch away, so the press ends without an action.
+					release_press();
 				}
 			}
-			
-			
+		}
+	}
+
+	void release_press()
+	{
+		pressing_finger = -1;
+		if(level_guitexture != null)
+		{
+			level_guitexture.texture = level_tex2d[0];
 		}
 	}
 
@@ -102,10 +137,17 @@
 	
 	void action_up()
 	{
+		// A choice that loads a scene runs once; the load completes later, so further releases
+		// in the meantime must not start it again.
+		if(leaving)
+		{
+			return;
+		}
 		switch(warnignbtnType)
 		{
 		case warnignbtn.Yes__replay:
             {
+                leaving = true;
                 // Clearing these static scores, the timer and the half flags before loading keeps
                 // the previous match's state out of the new one.
                 InGameState_Script.score_local = 0; InGameState_Script.score_visiting = 0; InGameState_Script.timer = 0f;
@@ -120,6 +162,7 @@
             window_warning.SetActive(false);
 			break;
 		case warnignbtn.Yes__mainmenu:
+			leaving = true;
         	InGameState_Script.score_local = 0; InGameState_Script.score_visiting = 0; InGameState_Script.timer = 0f;
         
         	InGameState_Script.firsthalfcomplete = false;
